When a new industry URL is submitted for several accounts and the submit does not succeed as a whole, submitting the same input again adds the URL once more to accounts where it was already added. Those groups end up with duplicates that someone has to find and delete by hand.

Submitting again with unchanged input should only add what is still missing, including when the selection has changed in between. If everything selected is already there, the submit should count as successful. Changed input, or a submit after a fully successful one, should be added everywhere as today.

The save handler takes the selection as a map from account id to plans to groups, opens a progress window with one step per account, and lets each step pass its copies of the model to BIndustryUrl.Add. A step that gets true reports success, and one that gets false reports cancel. The handler then looks at the overall state and returns either the shared Result or the progress result.

The steps are independent in effect but share one outcome. If the first account goes through and the second does not, the URLs of the first account are already stored when the handler returns a progress result that is not a success. Nothing in the handler records that. The next submit starts from the full selection, because both the list of steps and the data inside each step come straight from _Datas.

Take a selection of {7: {10: [1, 2]}, 8: {11: [3]}} where account 7 succeeds and account 8 fails. Today a second submit runs steps for 7 and 8 again, so groups 1 and 2 are sent a second time just to get group 3 in. With the new lines the first attempt leaves (7, 10, 1) and (7, 10, 2) remembered, the second attempt is reduced to {8: {11: [3]}}, and only group 3 is sent.

I keep the memory on the form instance. IndustryUrlControl creates the form with new IndustryUrlAdd(), so each new instance starts with nothing remembered. The popup probably stays open after a result that is not a success, which is what makes a second submit possible at all; that behaviour lives in the base class and is worth confirming.

Remembering only account ids would be simpler, but it breaks when the selection changes between attempts. If account 7 is done for groups 1 and 2 and the user then also ticks group 4 there, skipping the whole account would silently lose group 4. So the unit is the triple of account, plan and group, the same level at which the copies are made. With that, the second submit sends {10: [4]} for account 7.

Another route would be to undo the finished accounts when one fails. That needs a delete for what was just added, which may fail in turn, and it throws away good work. Stopping at the first failure does not help either, since accounts before it are still stored. Sending only what is missing is the smallest behaviour that makes a repeat safe.

The memory is only valid for the input it was made with. If the user corrects the URL, the price, either target address or the pause state, the next submit describes a different entry, and leaving out account 7 would be wrong. So I compare those five values with the model of the previous submit and forget everything when they differ. That means changed input goes to the whole selection, exactly as now. I store a copy of the model for this comparison, so nothing that happens to the shared one later can blur it.

An entry is remembered only after Add returns true. A false return leaves the account fully outstanding, so the next attempt sends all of its groups that are still missing. If Add can return false after storing some of its items, those could still be doubled. That depends on the business layer and has to be checked there; from this side a single boolean per account is all there is to go on, and treating false as done would risk losing URLs, which is worse.

The progress steps probably run away from the UI thread and may overlap. A HashSet does not tolerate concurrent writes, so every read and write of the remembered targets takes a lock on the set. The lock is never held while Add runs, so it does not slow the saving down or make the steps wait for each other's calls.

There is a case where nothing is left: account 8 fails, the user unticks it and submits again with only account 7. Today that adds groups 1 and 2 twice. With the new lines the reduced map is empty, and I do not want to open a progress window with no steps and depend on what it reports. The handler refreshes the selected accounts, clears the memory and returns the shared Result, which is a success at that point because any other state has already led to an early return.

An empty selection needs care so that it does not fall into that branch. If the tree returns an empty map, _Datas has no entries either, so the condition on its count fails and the flow goes on to the progress window as it does now. Likewise an account of which nothing is remembered is passed on exactly as selected, even if its plans hold no groups, so a first submit sends what it always has.

After a full success the memory is cleared. Otherwise a deliberate second submit of the same values on a form that is still open would do nothing, whereas today it adds the URL again. An exception keeps the memory, since accounts finished before it are still stored and the following attempt should leave them out.

The refresh keeps using the complete selection rather than the reduced one. An account left out of the second run may still need its view updated, for instance if an exception in the first attempt kept the refresh from running. The comment there and the opening description of the form both speak of every account from the tree, so I adjust them to tell the selected accounts from the ones that still need saving.

A test should pin down the partial failure first: two accounts, Add true for one and false for the other, then a repeat that calls Add only for the failed one. Beside it belong a group ticked in a finished account between attempts, a changed price after a partial failure that sends everything again, a repeat with only finished accounts that succeeds without calling Add, and two full successes in a row that both send the whole selection. Since Add is a static call and the progress is a window, these probably need some seam or a manual run, but reducing the map is plain logic and easy to check with the values above.

@@ -4,7 +4,9 @@
  * calls, stores the validated model in the shared Result. Button_Save_Click is hooked to
  * ClickSubmit in Init and returns that Result unchanged unless its state is Success, so the model
  * has to be validated before anything is saved. Saving runs one progress step per account id from
- * the material tree, then refreshes those accounts.
+ * the material tree, then refreshes the selected accounts. When a submit succeeds only for some
+ * accounts, the form remembers what was added, and the next submit of the same input adds only the
+ * rest.
  */
 using Prilarix.Common;
 using Prilarix.Editor.BaiduSEM.Bll;
@@ -31,6 +33,18 @@
         /// model into it, and saving reads the model back from it.
         /// </summary>
         private Result<MIndustryUrl> _Result = new Result<MIndustryUrl>();
+
+        /// <summary>
+        /// Account, plan and group ids whose copies were already added by a submit that did not
+        /// succeed as a whole. Progress steps write to it, so every access locks it.
+        /// </summary>
+        private readonly HashSet<Tuple<long, long, long>> _SavedTargets = new HashSet<Tuple<long, long, long>>();
+
+        /// <summary>
+        /// Copy of the model that the entries of _SavedTargets were added with, or null before the
+        /// first submit.
+        /// </summary>
+        private MIndustryUrl _SavedModel = null;
         #endregion
 
         #region 构造函数
@@ -79,26 +93,46 @@
                 var _Datas = res_ids.Data;
                 var _Model = this.Result.Data;
 
-                // One progress item per account id, each passing that account's lazily built
-                // copies to BIndustryUrl.Add; a false return becomes Cancel rather than Success.
-                var res_Progress = ProgressWindow.OpenProgress(_Datas.Keys.ToList(), item => new Prilarix.Common.Progress()
+                // Targets added with other input still need this model, so they are forgotten.
+                if (!IsSameInput(_SavedModel, _Model))
+                {
+                    ForgetSaved();
+                }
+                _SavedModel = _Model.Copy();
+
+                var _Left = GetLeft(_Datas);
+                // Everything selected was added by an earlier submit, so there is nothing to run.
+                if (_Left.Count == 0 && _Datas.Count > 0)
+                {
+                    DeleteManager.Refresh?.Invoke(ELocalMateriayType.Account, _Datas.Keys.ToList());
+                    ForgetSaved();
+                    return this.Result;
+                }
+
+                // One progress item per account id with something left to add, each passing that
+                // account's lazily built copies to BIndustryUrl.Add; a false return becomes Cancel
+                // rather than Success.
+                var res_Progress = ProgressWindow.OpenProgress(_Left.Keys.ToList(), item => new Prilarix.Common.Progress()
                 {
                     StartRunFunction = (p, parent) =>
                     {
-                        if (BIndustryUrl.Add(item, GetForPlan(_Datas[item], _Model)))
+                        if (BIndustryUrl.Add(item, GetForPlan(_Left[item], _Model)))
                         {
+                            MarkSaved(item, _Left[item]);
                             return Prilarix.Common.ProgressState.Success;
                         }
                         return Prilarix.Common.ProgressState.Cancel;
                     }
                 });
 
-                // Runs whatever the progress outcome, for every account id; the ?. skips it when
-                // no handler is set.
+                // Runs whatever the progress outcome, for every selected account id, also those
+                // with nothing left to add; the ?. skips it when no handler is set.
                 DeleteManager.Refresh?.Invoke(ELocalMateriayType.Account, _Datas.Keys.ToList());
 
                 if (res_Progress.State == EProgressState.Success)
                 {
+                    // The submit is complete, so a further one adds the whole selection again.
+                    ForgetSaved();
                     return this.Result;
                 }
                 return res_Progress;
@@ -127,6 +161,86 @@
                     yield return mod;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the selection without the groups in _SavedTargets. Example: with (7, 10, 1)
+        /// saved, {7: {10: [1, 2]}, 8: {11: [3]}} gives {7: {10: [2]}, 8: {11: [3]}}. An account
+        /// with nothing saved is passed on as selected; one with nothing left is dropped.
+        /// </summary>
+        private Dictionary<long, Dictionary<long, List<long>>> GetLeft(Dictionary<long, Dictionary<long, List<long>>> _Datas)
+        {
+            var _Left = new Dictionary<long, Dictionary<long, List<long>>>();
+            lock (_SavedTargets)
+            {
+                foreach (var account in _Datas)
+                {
+                    if (!_SavedTargets.Any(t => t.Item1 == account.Key))
+                    {
+                        _Left.Add(account.Key, account.Value);
+                        continue;
+                    }
+
+                    var plans = new Dictionary<long, List<long>>();
+                    foreach (var plan in account.Value)
+                    {
+                        var groups = plan.Value
+                            .Where(g => !_SavedTargets.Contains(Tuple.Create(account.Key, plan.Key, g)))
+                            .ToList();
+                        if (groups.Count > 0)
+                        {
+                            plans.Add(plan.Key, groups);
+                        }
+                    }
+                    if (plans.Count > 0)
+                    {
+                        _Left.Add(account.Key, plans);
+                    }
+                }
+            }
+            return _Left;
+        }
+
+        /// <summary>
+        /// Remembers every group of the given plans as added for the account.
+        /// </summary>
+        private void MarkSaved(long _AccountId, Dictionary<long, List<long>> _Plans)
+        {
+            lock (_SavedTargets)
+            {
+                foreach (var i in _Plans.Keys)
+                {
+                    foreach (var j in _Plans[i])
+                    {
+                        _SavedTargets.Add(Tuple.Create(_AccountId, i, j));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered targets, so that the next submit adds the whole selection.
+        /// </summary>
+        private void ForgetSaved()
+        {
+            lock (_SavedTargets)
+            {
+                _SavedTargets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Compares the values that the form reads from its inputs; false when there is no earlier
+        /// model.
+        /// </summary>
+        private static bool IsSameInput(MIndustryUrl _Old, MIndustryUrl _New)
+        {
+            return _Old != null
+                && _Old.Url == _New.Url
+                && _Old.UrlPrice == _New.UrlPrice
+                && _Old.IndustryTargetUrl == _New.IndustryTargetUrl
+                && _Old.MobileTargetUrl == _New.MobileTargetUrl
+                && _Old.Pause == _New.Pause;
         }
         #endregion
 
